A signature dictionary built by copying another dictionary cannot be written. WriteNoCheck always asks the signature object for its size first, and a copied dictionary has none, so the save fails with a NullReferenceException before a byte goes out. A document that already carries a signature dictionary should be saveable: a copied dictionary must be written with the Contents and ByteRange it was copied with. No room is reserved in that case, so InsertActivator, CleanAssistant and UpdateStream should not be changed by the write. Dictionaries made for a new signature must be written exactly as today.

The class has two ways of coming into being, and the header comment spells them out. One is built around a signature that is still to be made; the other copies the entries of an existing dictionary and, in the header's words, leaves no signature object. WriteNoCheck only caters for the first. Its opening statement calls FindConnection on messageSet, whichever constructor was used.

For a copied dictionary messageSet is null, so that first statement throws a NullReferenceException. It happens before the save context is even cast and before the object's position goes into ViewRegistry, so nothing of the dictionary reaches the stream. The copy constructor takes care to carry the entries over, and then the object cannot do the one thing a dictionary in a saved file has to do.

The null is only the visible symptom. Suppose the length came from somewhere else and the call did not throw: the next statements would still replace Contents with text made from a zero byte array and ByteRange with the fixed placeholder string. The copied values would be lost just before being written. So supplying a fallback length is the wrong cure. The reservation step as a whole belongs to a dictionary that is waiting for a signature, and a copied one has to skip all of it.

The simplest test would be whether messageSet is null. I prefer an explicit flag, copiedEntries, set by the constructor that takes a PDFCosDictionary. The null test would also be true if somebody passed a null signature to the other constructor by mistake. Today that mistake fails loudly at write time; under a null test it would quietly give a dictionary with no Contents placeholder at all. With the flag the mistake still fails at FindConnection, and the flag says what is really meant: these entries are final.

Another option is to make the copied case fall back to a base class implementation of the write. I don't know from this code what the base method emits for these entries, so I would have to check that first. The loop here already writes each inline value through its own SelectActivity, and the bytes around the values come from the same calls for both kinds of dictionary. Staying in this loop keeps one layout, and I don't have to compare two.

The positions need a decision too. The loop stores the stream position before ByteRange in line, and the positions before and after Contents in containerLength and namesLength. Callers probably use these to go back and put the real signature and range over the placeholders. For a copied dictionary there are no placeholders, only finished values. Recording where they sit would present them as room to be filled, which is the opposite of what the copy is for. I therefore record positions only when room has been reserved.

For a copied dictionary the three fields then keep whatever they held before the write, which is zero unless a caller has set them through the properties. No caller can depend on anything else at present, because the write throws before any position is stored. I do not want a special marker such as a negative number: it would be a new convention that other code would have to learn, while zero is what a fresh object already reports.

To keep the loop readable I move the recording into two small methods, MarkValueStart and MarkValueEnd, which receive the key and the current position. The check for copied entries then lives beside the assignments and not in three conditions inside the loop. The placeholder step becomes ReserveSignature, with the same statements in the same order: ask for the length, build the text, set Contents, set ByteRange. WriteNoCheck calls it only when copiedEntries is false, and still before anything is written.

Take a new signature whose Contents value starts at stream position 10 and ends at 4010, the figures the existing comment uses. Under the present lines containerLength becomes 10 and namesLength 4010, so the written value is 4000 long. Under the new lines MarkValueStart receives 10 and MarkValueEnd receives 4010, both fields get the same numbers, and the difference is still 4000. The only extra work is that the position is read around every inline value and not just around these two keys, which does not move the stream.

Now take a copied dictionary whose Contents value would occupy the same positions, 10 to 4010. Under the present lines the caller gets the NullReferenceException and no output. Under the new lines ReserveSignature is skipped, the object's position is stored in ViewRegistry, and the loop writes the copied Contents and ByteRange through SelectActivity. Both mark methods leave their fields alone, so InsertActivator and CleanAssistant on a fresh copy both report 0.

Two limits are worth stating. A copied ByteRange holds offsets that probably belong to the file it was read from, so whether the old signature still verifies after a full rewrite is a separate matter; this change only promises that the copied values are written and not lost. Also, copied values that are themselves dictionaries depend on how PublishEditor copies them, and that still has to be checked against a real signature dictionary with nested entries.

Some comments have to follow. The header says that the dictionary constructor leaves no signature object, and it should go on to say what WriteNoCheck does then. The remark that each call overwrites Contents and ByteRange is no longer true for every instance, so it has to be limited to dictionaries made for a signature. The explanation of CleanAssistant minus InsertActivator moves along with the assignment it describes.

A test should copy a dictionary with known Contents and ByteRange values, write it, and check that both values appear in the output, that the placeholders do not, and that the three positions are still 0. Writing the same copy a second time should give the same values again, since nothing in the object is overwritten. A second test should write a dictionary made for a signature and check that the bytes between InsertActivator and CleanAssistant are exactly the Contents placeholder, and that UpdateStream points at the start of the ByteRange placeholder. Together they pin down the new case and guard the old one.

@@ -5,7 +5,8 @@
  * noting stream positions: UpdateStream before the ByteRange value, and InsertActivator and
  * CleanAssistant before and after the Contents value. The dictionary constructor instead copies
  * another dictionary's entries and rebuilds Contents from its binary value, leaving no signature
- * object.
+ * object. WriteNoCheck then writes the copied entries as they stand: it reserves no room and
+ * notes none of these three positions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	internal class XmlFileSerializer : PDFCosDictionaryContainer
 	{
 		private PDFBaseDigitalSignature messageSet;
+		// True when the entries come from another dictionary. They are final then, and there is
+		// no signature to reserve room for.
+		private bool copiedEntries;
+		// Stream positions noted while writing; a write of copied entries leaves them alone.
 		private long containerLength;
 		private long namesLength;
 		private long line;
@@ -27,6 +32,7 @@
 		}
 		internal XmlFileSerializer(PDFCosDictionary lastTimer)
 		{
+			this.copiedEntries = true;
 			foreach (string current in lastTimer.Keys)
 			{
 				this[current] = lastTimer[current].PublishEditor();
@@ -78,13 +84,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void WriteNoCheck(object saveContextObj, long objectNumber)
 		{
-			// Each call overwrites Contents and ByteRange with placeholders before anything is
-			// written.
-			int length = this.messageSet.FindConnection();
+			// In a dictionary made for a signature, each call overwrites Contents and ByteRange
+			// with placeholders before anything is written. Copied entries keep their values.
+			if (!this.copiedEntries)
+			{
+				this.ReserveSignature();
+			}
 			ResourceInfo resourceInfo = saveContextObj as ResourceInfo;
-			string text = DeploymentInfo.ConnectBuilder(new byte[length]);
-			this[PDFNames.Contents] = new ServerDesigner(text);
-			this[PDFNames.ByteRange] = new ServerDesigner(FileAttribute.DisablePackage(99473));
 			// Records in ViewRegistry, under ListLine, the position where this object begins,
 			// before any of it is written.
 			resourceInfo.ViewRegistry[base.ListLine] = resourceInfo.ConnectForm.Position;
@@ -111,25 +117,52 @@
 				else
 				{
 					BuilderType.DisablePackage(resourceInfo.ConnectForm, current.Key.Value + FileAttribute.DisablePackage(17324));
-					if (current.Key.Equals(PDFNames.ByteRange))
-					{
-						this.line = resourceInfo.ConnectForm.Position;
-					}
-					if (current.Key.Equals(PDFNames.Contents))
-					{
-						this.containerLength = resourceInfo.ConnectForm.Position;
-					}
+					this.MarkValueStart(current.Key, resourceInfo.ConnectForm.Position);
 					current.Value.SelectActivity(resourceInfo, objectNumber);
-					// CleanAssistant minus InsertActivator is the length of the written Contents
-					// value; positions 10 and 4010 mean 4000.
-					if (current.Key.Equals(PDFNames.Contents))
-					{
-						this.namesLength = resourceInfo.ConnectForm.Position;
-					}
+					this.MarkValueEnd(current.Key, resourceInfo.ConnectForm.Position);
 				}
 			}
 			BuilderType.DisablePackage(resourceInfo.ConnectForm, FileAttribute.DisablePackage(563800));
 			BuilderType.DisablePackage(resourceInfo.ConnectForm, FileAttribute.DisablePackage(563978));
 		}
+		// Sets Contents and ByteRange to placeholders; the length of the Contents placeholder
+		// depends on the signature.
+		private void ReserveSignature()
+		{
+			int length = this.messageSet.FindConnection();
+			string text = DeploymentInfo.ConnectBuilder(new byte[length]);
+			this[PDFNames.Contents] = new ServerDesigner(text);
+			this[PDFNames.ByteRange] = new ServerDesigner(FileAttribute.DisablePackage(99473));
+		}
+		// Notes where the ByteRange and Contents placeholders start. Copied values are not
+		// placeholders, so their positions are not noted.
+		private void MarkValueStart(PDFCosName key, long position)
+		{
+			if (this.copiedEntries)
+			{
+				return;
+			}
+			if (key.Equals(PDFNames.ByteRange))
+			{
+				this.line = position;
+			}
+			if (key.Equals(PDFNames.Contents))
+			{
+				this.containerLength = position;
+			}
+		}
+		// Notes where the Contents placeholder ends. CleanAssistant minus InsertActivator is the
+		// length of the written Contents value; positions 10 and 4010 mean 4000.
+		private void MarkValueEnd(PDFCosName key, long position)
+		{
+			if (this.copiedEntries)
+			{
+				return;
+			}
+			if (key.Equals(PDFNames.Contents))
+			{
+				this.namesLength = position;
+			}
+		}
 	}
 }
